The camera's per-frame input handling does avoidable work every frame. The parent tilt angle is read repeatedly, and keyboard panning rewrites the camera's rotation even on frames when no pan key is pressed. Idle frames should cost almost nothing, with panning and dragging behaving exactly as now.

`Update` runs every frame and, unless an earlier guard returns, ends by calling `panWithKeyboard`. After the shift guard, that method checks whether the parent is tilted. The check reads `transform.parent.transform.localEulerAngles.z` up to four times, and each read converts the parent's quaternion to Euler angles. It then tests the eight pan keys. Finally it writes `transform.localEulerAngles` and `transform.eulerAngles` unconditionally. On a frame with no key held, those two writes change nothing, but they still push new rotations into the transform hierarchy. Most frames in a viewer like this are idle, so this is the hot path. The mouse-drag branch in `Update` does the same repeated parent reads on every dragging frame.

My fix has two parts. In `panWithKeyboard`, once the shift guard has passed, it returns immediately when none of w/up/s/down/a/left/d/right is held. In both places, the parent's Z angle is read once into a local, and the two nested tilt tests become two flat conditions. The nested form returns exactly when z > 2 and z < 180, or when z < 358 and z > 180, so the flat form is equivalent.

I considered restructuring the four key branches so their repeated pitch clamps run only once. I rejected it. Clamping after each rotation gives different results when opposite keys are held at a limit. For example, at x = 350 with w and s both held, the current code ends at 351. A single clamp at the end would give 350.

Examples. With the parent at z = 359 while dragging, the old code reads the angle three times and continues. The new code reads it once and continues. At z = 5, both versions return. On an idle frame, the old path reads the parent angle two to four times and, unless the parent is tilted, writes two rotations. The new path returns after polling the keys.

One edge case: on idle frames the roll is no longer forced to zero. Keyboard rotations and mouse drags both clear roll themselves, so that write was a no-op unless some other code gives the camera roll. Probably none does, but that still has to be checked. A test should confirm that the rotation is unchanged after an idle frame, and that a held key rotates the camera and clamps it exactly as before.

@@ -92,20 +92,16 @@
 				if (Input.GetMouseButton (0)) {
 						// Mouse wont move when clicked and the parent's Z euler is tilted away from level
 
-						if (transform.parent.transform.localEulerAngles.z > 2) {
-								// Together with the next check, dragging stops whenever the
-								// parent's local Z angle is above 2 and below 358 degrees, except
-								// exactly 180. A parent at 5 degrees returns; one at 359
-								// continues. Returning also skips the rest of Update.
-								if (transform.parent.transform.localEulerAngles.z < 180) {
-										return;
-								}
-						}
-
-						if (transform.parent.transform.localEulerAngles.z < 358) {
-								if (transform.parent.transform.localEulerAngles.z > 180) {
-										return;
-								}
+						// Read once: each read converts the parent's rotation to Euler angles.
+						float parentZ = transform.parent.transform.localEulerAngles.z;
+						// Dragging stops whenever the parent's local Z angle is above 2 and
+						// below 358 degrees, except exactly 180. A parent at 5 degrees returns;
+						// one at 359 continues. Returning also skips the rest of Update.
+						if (parentZ > 2 && parentZ < 180) {
+								return;
+						}
+						if (parentZ < 358 && parentZ > 180) {
+								return;
 						}
 
 						Vector3 delta = Input.mousePosition - lastPosition;
@@ -183,17 +179,19 @@
 						return;
 				} 
 		
+				// nothing to do on frames without a pan key, so skip the transform work
+				if (!Input.GetKey ("w") && !Input.GetKey ("up") && !Input.GetKey ("s") && !Input.GetKey ("down")
+				    && !Input.GetKey ("a") && !Input.GetKey ("left") && !Input.GetKey ("d") && !Input.GetKey ("right")) {
+						return;
+				}
+
 				// stop camera looking through the ground
-				if (transform.parent.transform.localEulerAngles.z > 2) {
-						if (transform.parent.transform.localEulerAngles.z < 180) {
-								return;
-						}
-				}
-				
-				if (transform.parent.transform.localEulerAngles.z < 358) {
-						if (transform.parent.transform.localEulerAngles.z > 180) {
-								return;
-						}
+				float parentZ = transform.parent.transform.localEulerAngles.z;
+				if (parentZ > 2 && parentZ < 180) {
+						return;
+				}
+				if (parentZ < 358 && parentZ > 180) {
+						return;
 				}
 
 				if (Input.GetKey ("w") || Input.GetKey ("up")) {
